Column filtering settings can only be looked up by column key. Adding a second setting for a column that already has one has no effect on filtering, because the key lookup keeps returning the first. To change a column's setting, a caller has to find the old object and remove it by hand.

Please let callers work by column key: find a setting's position, check that one exists, remove a column's settings, and give a column a setting that replaces whatever it had, in the same position. Keys should match regardless of letter case, as in today's lookup. Existing members must behave as they do now.

GetFilterSettings walks the list from the front and returns the first item whose ColumnKey equals the requested key under CurrentCultureIgnoreCase, or null when nothing matches. It is the only member among those I am touching that understands what a column key means. IndexOf, Contains, Remove and Insert all take a ColumnFilteringSetting instance, so anyone who starts with a key has to turn it into an object first.

That becomes a real trap when a column is configured twice. Add hands the item straight to InternalAdd, which probably appends without comparing keys, so the collection can hold two settings for one column. Because the lookup stops at the first match, the later setting sits in the list and is never returned. Nothing tells the caller that the new setting is inert.

A concrete case: the collection holds setting A with key "Price" and setting B with key "Name", and a page adds setting C with key "price". The list is then A, B, C. GetFilterSettings("price") compares "Price" with "price", ignores case, and returns A. C is present, Contains would probably confirm it, and yet it has no influence on the Price column.

This matters because the filtering behaviour of the grid resolves a column's setting through GetFilterSettings, and it fills its own collection with cloned settings through Add. I want both of those calls to keep their exact meaning. So GetFilterSettings must still return the first match or null, and Add must still append, even when a key is already taken.

One option is to make Add replace an existing setting. I reject it, since it would alter the contents and the count for any page that adds duplicates today, and the cloning path goes through the same method. Making the lookup return the last match is no better, because it silently changes which setting wins for pages that already carry two. A separate, explicit operation leaves old pages alone.

I therefore add SetFilterSettings as the counterpart of GetFilterSettings. It asks for the index of the first setting with the item's key. If there is none, it delegates to Add. Otherwise it removes every setting for that key and inserts the new item at the index found. With A, B and then C set this way, the index is 0, A goes, C is inserted at 0, the list is C, B, and GetFilterSettings("price") returns C.

Keeping the position is deliberate. Code that reads the collection by index should not see unrelated settings move just because one column is reconfigured. The index stays valid after the removal, because it belongs to the first match: nothing before it matches, so nothing before it is removed. If the only match is the last item, the index equals the remaining count, which is the ordinary insert-at-end case. InternalInsert probably accepts that, but I should check it.

Removal by key has to clear all matches, not just the first. Suppose the list is A with "Price", B with "Name" and C with "price". Calling Remove on A today leaves B and C, and the lookup for "Price" now returns C, so a dormant setting suddenly becomes active. RemoveFilterSettings("PRICE") goes from index 2 down to 0, drops C, keeps B, drops A, and returns true. The lookup then gives null.

I go backwards in that loop so that a removal does not make it skip the next item. Each removal goes through the existing Remove, and so through InternalRemove, rather than touching the list directly; whatever bookkeeping the base class does for a removed item probably lives there. For the same reason the replacement uses Insert instead of assigning into a list slot. The method returns false when nothing matches, which lets a caller tell the two outcomes apart.

All of these operations must agree on what the same column means. If the lookup ignored case and the removal did not, a replacement could leave the old setting in the list behind the new one. So the comparison moves into one private helper, IsSettingFor, with the same CurrentCultureIgnoreCase argument as now. IndexOfFilterSettings uses it for the forward search, and GetFilterSettings becomes that index followed by the integer indexer. HasFilterSettings is the same index compared with zero.

I choose names with the FilterSettings suffix over string overloads of IndexOf, Contains and Remove. An overload taking a string next to one taking a ColumnFilteringSetting would make a literal null argument ambiguous for the compiler, and the base collection may have key-based members of its own that I would hide by accident. The suffix also places the new methods beside GetFilterSettings, where someone looking for them is likely to start.

View state needs care. A replacement made after tracking has begun has to survive a postback, so SetFilterSettings calls SetDirty when IsTrackingViewState is true, and it does so after the insert so that the new item is in the list by then. RemoveFilterSettings does the same, but only if it removed something, so a miss does not mark the collection. In a replacement SetDirty therefore runs twice, which should be harmless.

Two edge cases follow from the existing comparison. A null key equals a null ColumnKey, so GetFilterSettings(null) finds a setting without a key today and still does; by the same rule, setting one keyless item replaces another. Passing an item that is already in the collection also works: it is taken out with its duplicates and put back at the first matching position. I should confirm that InternalRemove does not leave such an item in a state that InternalInsert cannot undo.

Tests should pin the lookup first: first match, case ignored, null on a miss, and Add still keeping duplicates. Then they should cover replacement at the front, in the middle and at the end of the list, replacement when several duplicates exist, and the append path for an unknown key. For removal I want the true and false results and an untouched order of the other settings. A last one should replace a setting while view state is tracked and reload it.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Use the ColumnFilteringSettings to set properties on individual columns of the WebDataGrid.
+	/// Only the first setting found for a column key is used. Call <see cref="SetFilterSettings"/>
+	/// to replace the setting a column already has.
 	/// </remarks>
 	public class ColumnFilteringSettings : ColumnSettingCollection
 	{
@@ -43,6 +45,10 @@
 		/// Appends the specified column filtering setting object to the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="ColumnFilteringSetting"/> to add to the collection</param>
+		/// <remarks>
+		/// This method does not replace a setting that has the same column key.
+		/// Use <see cref="SetFilterSettings"/> for that.
+		/// </remarks>
 		public void Add(ColumnFilteringSetting item)
 		{
 			InternalAdd(item);
@@ -61,16 +67,38 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first column filtering setting with the specified column key.
+		/// </summary>
+		/// <param name="key">Column key. Letter case is ignored.</param>
+		/// <returns>The index of the setting. If not found, returns -1</returns>
+		public int IndexOfFilterSettings(string key)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+				if (IsSettingFor(this[i], key))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Searches for the ColumnFilteringSetting by the key and returns it.
 		/// </summary>
 		/// <param name="key">Column key</param>
 		/// <returns>ColumnFilteringSetting having the Key parameter. If not found, returns null</returns>
 		public ColumnFilteringSetting GetFilterSettings(string key)
 		{
-			foreach (ColumnFilteringSetting item in this.List)
-				if (String.Equals(item.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase))
-					return item;
-			return null;
+			int index = this.IndexOfFilterSettings(key);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
+		/// Checks whether the column filtering setting belongs to the column with the specified key.
+		/// </summary>
+		/// <param name="item">The column filtering setting to check</param>
+		/// <param name="key">Column key</param>
+		/// <returns>True if the column keys are equal, ignoring letter case</returns>
+		private static bool IsSettingFor(ColumnFilteringSetting item, string key)
+		{
+			return String.Equals(item.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -82,6 +110,29 @@
 		{
 			base.InternalInsert(index, item);
 		}
+
+		/// <summary>
+		/// Makes the specified object the only column filtering setting for its column key.
+		/// </summary>
+		/// <remarks>
+		/// Existing settings with the same column key are removed, and the new setting takes the
+		/// position of the first of them. If there are none, the setting is appended.
+		/// </remarks>
+		/// <param name="item">The column filtering setting to use for the column</param>
+		public void SetFilterSettings(ColumnFilteringSetting item)
+		{
+			int index = this.IndexOfFilterSettings(item.ColumnKey);
+			if (index < 0)
+			{
+				this.Add(item);
+				return;
+			}
+
+			this.RemoveFilterSettings(item.ColumnKey);
+			this.Insert(index, item);
+			if (((IStateManager)this).IsTrackingViewState)
+				SetDirty();
+		}
 		
 		/// <summary>
 		/// Returns a boolean value indicating whether the collection contains a specified column filtering setting.
@@ -94,12 +145,44 @@
 		}
 
 		/// <summary>
+		/// Returns a boolean value indicating whether the collection has a setting for the specified column key.
+		/// </summary>
+		/// <param name="key">Column key. Letter case is ignored.</param>
+		/// <returns>Boolean value indicating if there is a setting for the column.</returns>
+		public bool HasFilterSettings(string key)
+		{
+			return this.IndexOfFilterSettings(key) >= 0;
+		}
+
+		/// <summary>
 		/// Removes the specified column filtering setting.
 		/// </summary>
 		/// <param name="item">The column filtering setting object to remove.</param>
 		public void Remove(ColumnFilteringSetting item)
 		{
 			base.InternalRemove(item);
+		}
+
+		/// <summary>
+		/// Removes all column filtering settings with the specified column key.
+		/// </summary>
+		/// <param name="key">Column key. Letter case is ignored.</param>
+		/// <returns>True if at least one setting was removed</returns>
+		public bool RemoveFilterSettings(string key)
+		{
+			bool removed = false;
+			for (int i = this.List.Count - 1; i >= 0; i--)
+			{
+				ColumnFilteringSetting item = this[i];
+				if (IsSettingFor(item, key))
+				{
+					this.Remove(item);
+					removed = true;
+				}
+			}
+			if (removed && ((IStateManager)this).IsTrackingViewState)
+				SetDirty();
+			return removed;
 		}
 
 		#endregion
